A caller working off the synchronizing thread who needs up-to-date distance data has to discard the cached values in one call and read the new ones in another. Each call crosses threads separately, so other work on that thread can run in between and refill or alter the cache, and the caller cannot tell. Please offer a way to get freshly computed selection distances, soft-selection weights and cluster distances, with the discard and the read happening as one uninterrupted step on the right thread. The existing reads and invalidation calls must keep behaving exactly as they do now.

This wrapper exposes cached helper data, and every public member makes its own choice between running its worker directly and handing it to Invoke. That is fine for one operation at a time. Discarding cached distances, though, is a void member whose worker does nothing but forward to the implementation, as InvalidateDistances, InvalidateAffectRegion and FreeClusterDist do. Getting a fresh table therefore takes a second public call, and each call makes its own trip to the synchronizing thread.

The gap between those trips is the problem. Once the first Invoke returns, the synchronizing thread is free to take other work before the second arrives. That work may ask for distances with different settings and fill the cache again, or change the mesh. The background caller then reads a table that it believes was computed after its own invalidation, with nothing to say otherwise. Code already on the synchronizing thread does not have this gap, because both workers run there back to back.

The remedy that fits this class is a worker that does both things. I want three new public members, FreshSelectionDist, FreshVSWeight and FreshClusterDist, each placed beside the invalidation it depends on. Each has a private worker that discards first and then calls the worker that does the ordinary read, so argument handling for the read stays in one place. The parameter lists match those of the ordinary reads, so the existing delegate types SelectionDistHandler, VSWeightHandler and ClusterDistHandler serve again and no new ones are needed.

I considered a switch on the wrapper that makes every distance read discard first. It would give the object mutable state, set on one thread and consulted on another, and two users of the same wrapper would change each other's results. Changing the existing reads to always discard is worse, since it throws away the benefit of the cache for everyone who relies on it. Separate members leave the choice at each call.

What to discard differs per table. Selection distances need InvalidateDistances. For the weights I call both InvalidateDistances and InvalidateAffectRegion, because the weights are probably derived from the selection distances, and dropping only the region could rebuild them from old ones. Cluster distances need only FreeClusterDist, which is narrower and makes no request to drop the selection distances. How far each call reaches inside the implementation still has to be checked, but none of the three new workers asks for more than its own table needs.

Take a background thread that wants selection distances with useEdgeDist true, edgeIts 2 and falloffLimit 50. Today it calls InvalidateDistances, which is one Invoke with an empty argument array, and then the read, which is another Invoke carrying true, 2 and 50. With the new member there is a single Invoke carrying true, 2 and 50, and the discard happens inside that same worker. On the synchronizing thread InvokeRequired is false, so neither route uses Invoke and the order of discard and read is the same.

There are a few edges to respect. A null table comes back as null, and anything else is wrapped in a new RTab with the same __Sync, so calls on it are routed like the rest. If the discard throws, the read never starts. A table obtained earlier may well point at storage that the discard empties or releases, so a caller should not keep using it; that risk is probably the same as with an explicit invalidation today. The new members live on RMeshTempData and not on IMeshTempData, so a caller holding only the interface has to cast. The places in the program that construct the wrapper pass an implementation and a synchronizer, and they need no change.

A test should use a fake implementation that records its calls and a fake synchronizer that counts Invoke. With InvokeRequired true, each new member should produce exactly one Invoke, with the discard recorded before the read and the arguments arriving in order. For the weights, both discards should come first. With InvokeRequired false there should be no Invoke and the same recorded sequence. The header comment also needs a sentence, since it describes how workers are dispatched and these are the ones that combine two steps.

@@ -2,7 +2,9 @@
  * Exposes a mesh's cached helper data (adjacency lists, clusters, normals, distance weights,
  * extrusion directions, chamfer data) through a wrapper that can be called from any thread. Every
  * public member checks InvokeRequired and either calls its private worker directly or hands that
- * worker, as a delegate, to Invoke with the arguments packed in an object array. Workers are the
+ * worker, as a delegate, to Invoke with the arguments packed in an object array. The Fresh*
+ * members use a worker that discards cached distance data and then reads it again, so both steps
+ * run on the synchronizing thread within one call. Workers are the
  * only code that touches Impl, and they unwrap any wrapper arguments to their Implementation
  * first. Non-null interface results are wrapped in a new R* wrapper built with the same __Sync, so
  * calls on the returned object are routed the same way.
@@ -322,6 +324,19 @@
     }
     delegate void InvalidateDistancesHandler();
 
+    public ITab<float> FreshSelectionDist(bool useEdgeDist, int edgeIts, float falloffLimit) {
+      // Discard and read share one worker, so nothing else can run on the synchronizing thread
+      // between them; the signature matches SelectionDist, hence the same delegate type.
+      ITab<float> result = InvokeRequired ? (ITab<float>)Invoke(new SelectionDistHandler(FreshSelectionDist_ImplMeshTempData), new object[] {useEdgeDist, edgeIts, falloffLimit}) : FreshSelectionDist_ImplMeshTempData(useEdgeDist, edgeIts, falloffLimit);
+      if (result == null) return null;
+      else return new RTab<float>(result, __Sync);
+    }
+
+    private ITab<float> FreshSelectionDist_ImplMeshTempData(bool useEdgeDist, int edgeIts, float falloffLimit) {
+      this.Impl.InvalidateDistances();
+      return SelectionDist_ImplMeshTempData(useEdgeDist, edgeIts, falloffLimit);
+    }
+
     public void InvalidateAffectRegion() {
       // Same no-argument void dispatch as InvalidateDistances.
       if (InvokeRequired) {
@@ -336,6 +351,20 @@
     }
     delegate void InvalidateAffectRegionHandler();
 
+    public ITab<float> FreshVSWeight(bool useEdgeDist, int edgeIts, bool ignoreBack, float falloff, float pinch, float bubble) {
+      // Same single-call discard and read as FreshSelectionDist, for the VSWeight table.
+      ITab<float> result = InvokeRequired ? (ITab<float>)Invoke(new VSWeightHandler(FreshVSWeight_ImplMeshTempData), new object[] {useEdgeDist, edgeIts, ignoreBack, falloff, pinch, bubble}) : FreshVSWeight_ImplMeshTempData(useEdgeDist, edgeIts, ignoreBack, falloff, pinch, bubble);
+      if (result == null) return null;
+      else return new RTab<float>(result, __Sync);
+    }
+
+    private ITab<float> FreshVSWeight_ImplMeshTempData(bool useEdgeDist, int edgeIts, bool ignoreBack, float falloff, float pinch, float bubble) {
+      // Both are discarded so that no new weight rests on an old distance.
+      this.Impl.InvalidateDistances();
+      this.Impl.InvalidateAffectRegion();
+      return VSWeight_ImplMeshTempData(useEdgeDist, edgeIts, ignoreBack, falloff, pinch, bubble);
+    }
+
     public void FreeClusterDist() {
       // Same no-argument void dispatch as InvalidateDistances.
       if (InvokeRequired) {
@@ -349,6 +378,18 @@
       this.Impl.FreeClusterDist();
     }
     delegate void FreeClusterDistHandler();
+
+    public ITab<float> FreshClusterDist(uint sl, int clustId, bool useEdgeDist, int edgeIts) {
+      // Same single-call discard and read as FreshSelectionDist, for the ClusterDist table.
+      ITab<float> result = InvokeRequired ? (ITab<float>)Invoke(new ClusterDistHandler(FreshClusterDist_ImplMeshTempData), new object[] {sl, clustId, useEdgeDist, edgeIts}) : FreshClusterDist_ImplMeshTempData(sl, clustId, useEdgeDist, edgeIts);
+      if (result == null) return null;
+      else return new RTab<float>(result, __Sync);
+    }
+
+    private ITab<float> FreshClusterDist_ImplMeshTempData(uint sl, int clustId, bool useEdgeDist, int edgeIts) {
+      this.Impl.FreeClusterDist();
+      return ClusterDist_ImplMeshTempData(sl, clustId, useEdgeDist, edgeIts);
+    }
 
     public void FreeBevelInfo() {
       // Same no-argument void dispatch as InvalidateDistances.
